The lever toggle only suits one shape of lever. On release it always settles at -50 or 50 degrees and always switches at zero, whatever the model or puzzle needs. Designers should be able to choose, per lever, the angle it rests at when active and when inactive, and how much of the way across it must be pulled before it switches. They should also be able to have a lever begin already resting in its current state, without matching the initial rotation by hand. Levers already placed in scenes must behave exactly as they do today.

StopInteraction decides everything about the toggle with three literals. If currentAngle is below 0 the lever becomes active and goalAngle is -50; otherwise it becomes inactive and goalAngle is 50. The limits around it, minimalRotation and maximumRotation, are serialized and can be set per lever, but the two resting positions and the switching point cannot. A lever whose model rests at 30 degrees, or whose active side is the positive one, has no way to say so.

The switching point has a second limitation. It is the same angle whichever side the player starts from, so there is no notion of how far the lever has been pulled. A heavy lever that should spring back unless it is pulled most of the way across, or a light one that flips after a short tug, cannot be expressed by moving a single boundary: moving it makes one direction easier and the other harder. What I want is a share of the travel measured from the side the player grabbed it on.

So I give the component two serialized angles, activeAngle and inactiveAngle, and a switchFraction. The defaults are -50, 50 and 0.5, which are the present numbers put into fields. Unity keeps a field initializer when a saved component has no value for that field, so levers already in scenes pick up these defaults without anybody opening them.

I considered deriving the resting angles from minimalRotation and maximumRotation, since they are already there. That would silently move any lever whose limits are not exactly 50 degrees either way, and it also confuses two things: how far the handle may travel and where it comes to rest. Separate fields keep a little overtravel possible. The price is that a designer can enter a resting angle outside the limits, and the limits probably still win then, so the two need to be set up together.

For the decision itself I compute a boundary angle with Mathf.Lerp and compare currentAngle with it, instead of turning currentAngle into a fraction and comparing fractions. With the default values the boundary is 50 plus half of -100, or -50 plus half of 100, and both are exactly 0. The comparison stays a strict less-than, so a release at exactly 0 still ends inactive. Dividing first could round a tiny negative angle to one half and change the answer right at the edge.

Take a lever on default settings that is resting at 50 and is released at -10. Today -10 is below 0, so isActive is true and goalAngle is -50, and the new code gives the same. With switchFraction at 0.75 the boundary from the inactive side is -25; -10 has not passed it, so isActive is false and goalAngle returns to 50. Going the other way, a lever resting at -50 and released at 10 becomes inactive today. At 0.75 the boundary from the active side is 25, so it stays active and goes back to -50.

The direction of the comparison has to follow the configuration. If activeAngle is 30 and inactiveAngle is -30, being active means being above the boundary, so IsOnActiveSide flips the test when activeAngle is not the smaller one. A release at 12 with the default fraction then gives active and a goal of 30, where the present code would call it inactive and send it to 50. Two equal resting angles make no sense for a toggle and I do not try to give them a meaning.

Knowing which side the lever was grabbed on takes a little care. I could read isActive, but it is a public field that may not agree with the initial rotation, because Start places the lever from initialRotation and does not touch isActive. Setting isActive from the angle in Start would repair that, yet it would change what other code reads before the first interaction. Recording the side in Interact avoids both problems.

In Interact I look at goalAngle and not at currentAngle. After a release goalAngle holds the resting position the lever is heading for, while currentAngle may still be on its way there. If a stiff lever is released too early at -10 and grabbed again while it springs back, currentAngle would place it on the active side and let the player cheat the required pull. goalAngle is already 50 at that moment, so the lever correctly counts as inactive. Before the first release goalAngle is the starting angle, which serves equally well.

I limit switchFraction to between 0.1 and 0.9 in the inspector. At the extremes the strict comparison becomes lopsided: with a fraction of 0, a lever resting at exactly -50 would switch off from a mere click, while one resting at 50 would not switch on. At 1 the player would have to pull beyond the resting angle, which the limits may not allow.

The option to start at rest belongs with this, because once the resting angles are adjustable, initialRotation becomes a second copy of the same number that has to be kept in step. When startAtRestingAngle is on, Start uses the resting angle that belongs to isActive for the local rotation, currentAngle and goalAngle alike. It is off by default, and then all three still come from initialRotation projected on rotationAxis. StopInteraction uses the same GetRestingAngle helper, so the two cannot drift apart.

Tests should first pin the defaults: releases at -1, 0 and 1 from either side give active, inactive and inactive, with goals of -50, 50 and 50. After that come the 0.75 cases in both directions, a mirrored pair of angles, a second grab during the spring back, and both settings of the starting option. CompleteInteractable is still called last with the same arguments, after isActive and goalAngle are set. Levers with freeRotation switched on deserve a separate manual check, since their angles may be wrapped and negative resting angles may not suit them.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A interactable that can be rotated around an axis
+/// and settles at an active or an inactive resting angle when it is released
 /// </summary>
 public class LeverToggleInteractable : DragInteractable
 {
@@ -19,6 +20,15 @@
   [SerializeField] protected Vector3 maximumRotation; //the maximal rotation for the edges
   [SerializeField] bool rotationIsInverted; //if the rotation is inverted
   [SerializeField] bool freeRotation = false; //if the rotation has no limit
+
+  //Toggle Values    ---------
+  [SerializeField] protected float activeAngle = -50; //the angle the lever settles at when it is active
+  [SerializeField] protected float inactiveAngle = 50; //the angle the lever settles at when it is inactive
+  [Range(0.1f, 0.9f)]
+  [SerializeField] protected float switchFraction = 0.5f; //the part of the way to the other resting angle the lever has to be pulled to switch
+  [SerializeField] bool startAtRestingAngle = false; //if the lever starts at the resting angle of isActive instead of the initial rotation
+
+  bool grabbedOnActiveSide; //if the lever belonged to the active side when the interaction started
 
   float offset; //the middle between min and max rotation
 
@@ -40,9 +50,13 @@
   {
     base.Start();
     //set initial rotation
-    transform.localRotation = Quaternion.AngleAxis(Vector3.Dot(initialRotation, rotationAxis), rotationAxis);
+    float startAngle = Vector3.Dot(initialRotation, rotationAxis);
+    if (startAtRestingAngle)
+      startAngle = GetRestingAngle();
 
-    currentAngle = goalAngle = Vector3.Dot(initialRotation, rotationAxis);
+    transform.localRotation = Quaternion.AngleAxis(startAngle, rotationAxis);
+
+    currentAngle = goalAngle = startAngle;
   }
 
   protected override void Update()
@@ -102,17 +116,9 @@
   {
     base.StopInteraction(position);
 
-    //determine whether puzzle is complete
-    if (currentAngle < 0)
-    {
-      isActive = true;
-      goalAngle = -50;
-    }
-    else
-    {
-      isActive = false;
-      goalAngle = 50;
-    }
+    //determine whether the lever was pulled far enough to switch and let it settle
+    isActive = IsOnActiveSide(currentAngle, GetSwitchAngle());
+    goalAngle = GetRestingAngle();
 
     CompleteInteractable(false, this);
   }
@@ -120,6 +126,10 @@
   protected override void Interact(Vector2 position)
   {
     base.Interact(position);
+
+    //remember the side the lever is settling on, it can still be moving there when it is grabbed
+    float middleAngle = Mathf.Lerp(inactiveAngle, activeAngle, 0.5f);
+    grabbedOnActiveSide = IsOnActiveSide(goalAngle, middleAngle);
 
     //determine the rotation value that is the starting angle of the current mouse position relative to the object
     Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -129,4 +139,35 @@
     else
       rotationOnStartInteraction = -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - currentAngle;
   }
+
+  /// <summary>
+  /// The angle the lever settles at in its current state
+  /// </summary>
+  float GetRestingAngle()
+  {
+    return isActive ? activeAngle : inactiveAngle;
+  }
+
+  /// <summary>
+  /// The angle the lever has to pass to switch, measured from the side it was grabbed on
+  /// </summary>
+  float GetSwitchAngle()
+  {
+    if (grabbedOnActiveSide)
+      return Mathf.Lerp(activeAngle, inactiveAngle, switchFraction);
+    else
+      return Mathf.Lerp(inactiveAngle, activeAngle, switchFraction);
+  }
+
+  /// <summary>
+  /// Whether an angle lies on the active side of a boundary angle
+  /// </summary>
+  bool IsOnActiveSide(float angle, float boundary)
+  {
+    //the active angle can be the lower or the higher one of the two
+    if (activeAngle < inactiveAngle)
+      return angle < boundary;
+    else
+      return angle > boundary;
+  }
 }
